When one address on the Designer application's connectivity list cannot be worked out, every entry after it is lost as well. If the main web service resource is the one that fails, the service collection is never even created, so it stays null. A connectivity evaluator is most useful when a tenant is only partly set up. Each endpoint that can be resolved should therefore be listed, whatever happens to the others. Initialization must still fail when anything went wrong, and must carry every failure. The display order, names and addresses of healthy entries must not change.

InitializeServiceUrls does all of its work in a single run from top to bottom. It builds the main web service entry, looks up designer storage, reads the tenancy address, picks the environment's upgrade and tile package addresses, and then appends those, tenancy, Auth0 and one Application Insights entry per configured URL. The method is async but has no await, so the first exception ends the run and becomes the fault of the task that NotifyTask holds.

That is fine for reporting that something broke, but poor for a list whose purpose is to show which endpoints can be reached. The entries hardly depend on one another. Tenancy has nothing to do with designer storage, and Auth0 has nothing to do with the upgrade feed. The only thing that ties them together is that they are written one after the other, so a fault in one hides all that follow.

The worst case is the first statement. The `_serviceDetails` field is assigned from a collection initializer, and the assignment only happens once the initializer has finished. If `RequiredServiceResource` throws, which its name suggests it does for a missing resource, the field stays null and nothing is added to `_otherServices` either. Take a tenant that has designer storage but lacks the web access resource. Today it ends with a null service collection and no other entries. With independent steps it gets the storage entry, plus upgrade, tile package, tenancy, Auth0 and Application Insights, and the task still faults with the exception from the missing resource.

The second example sits at the other end of the method. Suppose the configured Application Insights URLs are a good one, then the text "not a url", then another good one. Under the present loop the first is listed, `new Uri` throws a UriFormatException on the second, and the third never appears. If each URL is its own step, the first and third are both listed in their original order, and the same UriFormatException still faults initialization.

So I want each piece to run as a step that turns its own exception into a faulted task, and then to combine those tasks. A small `RunStep` helper that takes an Action does the first part. Because it is an async method, whatever the step throws lands in the returned task and does not escape to the caller. Task.WhenAll does the second part, since it faults when any of its tasks faults and keeps all of their exceptions.

The alternative closest to hand is a try/catch around each block that gathers exceptions in a list, with a throw at the end. That forces a choice between rethrowing only the first, which loses the rest, and throwing an AggregateException, which changes what an awaiting caller catches. Task.WhenAll avoids the choice. Awaiting its task throws the first failure with its own type, as happens today with a single failure, while the task's Exception property holds every one of them. For the same reason InitializeServiceUrls should return that combined task directly. Awaiting it inside an async method would pass on only the first exception.

Timing matters as well. The header comment promises that both collections are complete when the constructor returns, and that has to stay true. `RunStep` has no await, so each step has finished by the time the helper hands back its task, and WhenAll over tasks that are already complete is itself complete. The steps run strictly one after another on the calling thread, so nothing adds to the lists concurrently and no locking is needed. The helper draws the same compiler warning about a missing await that the present method does, once and not more.

Order follows from the same fact. The steps start in the order in which they are written, so `_serviceDetails` still gets the main web service before storage, and `_otherServices` still gets upgrade, tile package, tenancy, Auth0 and then Application Insights. A failed step leaves a gap that closes up; it does not reorder its neighbours.

Upgrade and tile package should remain one step. They are chosen together on `IsProduction`, and the present comment stresses that a production feed must never be paired with development storage. Separate steps would read the flag twice for no gain. Kept together, a failure to read the flag leaves out both entries, which is the sensible result. Designer storage also keeps its own method, because a missing resource or a missing Url there is a normal situation and not a fault: the null-conditional check simply adds nothing. The remaining entries are single calls and read well enough as lambdas.

For storage to be listed without the main web service, `_serviceDetails` has to exist before any step runs, so I create it with the field and make it readonly. A caller can notice this: after a failure the collection is empty or partial where it used to be null. Any consumer that takes null as the sign of failure would have to look at the initialization task instead, and that still has to be checked. The comments that speak of a null field, of the check living in InitializeServiceUrls and of storage leaving only one other entry all need correcting too.

One thing remains outside the steps, namely walking `Constants.AppInsightsUrls`. An exception from the enumeration itself would now leave the method directly and not through its task. For what is, by its name, a constant list, I consider that acceptable, because the part that can realistically fail is parsing each string, and that happens inside a step. The constructor signature is untouched, so existing tests that construct a Designer from service clients and a user and then ask IsEnabled about a tenant compile and behave as before.

Tests should pin down the partial results. With a user whose main web resource lookup throws, the service collection should hold just the storage entry, the other entries should all be present in order, and awaiting Initialization should throw the lookup's own exception. With two failing lookups, the task's Exception should contain both. A fully configured tenant should give the same two lists as today with a successfully completed task right after construction, and a tenant without storage should complete without a fault.

@@ -2,10 +2,10 @@
  * Builds the Designer application's connectivity list. It holds the ArcFM web service and, when
  * the tenant has one, designer storage. It also holds environment-specific upgrade and tile
  * package endpoints, plus tenancy, Auth0 and Application Insights. The constructor hands
- * InitializeServiceUrls to NotifyTask, and because that method has no await, both collections are
- * complete when the constructor returns. Failures are captured in the task exposed as
- * Initialization. Visibility uses the Designer.Admin role and the Designer (OIDC) app through the
- * base class.
+ * InitializeServiceUrls to NotifyTask, and because none of its steps awaits anything, both
+ * collections are complete when the constructor returns. The steps are independent: one that fails
+ * leaves out its own entries only, and the task exposed as Initialization carries every failure.
+ * Visibility uses the Designer.Admin role and the Designer (OIDC) app through the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +26,13 @@
     {
         private readonly IServiceClients _serviceClients;
         /// <summary>
-        /// Null until InitializeServiceUrls runs, then holds one or two entries depending on
-        /// whether designer storage exists.
+        /// Never null. Holds the ArcFM entry and, when the tenant has one, designer storage; an
+        /// entry whose step failed is absent.
         /// </summary>
-        private ICollection<ServiceDetail> _serviceDetails;
+        private readonly List<ServiceDetail> _serviceDetails = new List<ServiceDetail>();
 
         /// <summary>
-        /// These addresses are fixed; the IsProduction check in InitializeServiceUrls picks either
+        /// These addresses are fixed; the IsProduction check in AddEnvironmentServices picks either
         /// the master feed with its matching tile package file or the develop pair.
         /// </summary>
         private static readonly Uri ProdUpgradeUri = new Uri("https://releases.example/geo-smart-network-design/master/RELEASES");
@@ -57,21 +57,48 @@
             NotifyCompletion = NotifyTask.Create(InitializeServiceUrls);
         }
 
-        private async Task InitializeServiceUrls()
+        /// <summary>
+        /// Runs every step even when an earlier one fails; the returned task then carries all of
+        /// the failures. Display order follows the order of the steps.
+        /// </summary>
+        private Task InitializeServiceUrls()
         {
-            this._serviceDetails = new List<ServiceDetail>
+            var steps = new List<Task>
             {
-                new ServiceDetail($"ArcFM Services ({string.Join(", ", ServiceNames.GetFailoverIps(UserInfoProvider))})", ApplicationNameAlias, UserInfoProvider.User.TenantInfo.RequiredServiceResource(ServiceResourceNames.Web.Access).Url)
+                RunStep(() => _serviceDetails.Add(new ServiceDetail($"ArcFM Services ({string.Join(", ", ServiceNames.GetFailoverIps(UserInfoProvider))})", ApplicationNameAlias, UserInfoProvider.User.TenantInfo.RequiredServiceResource(ServiceResourceNames.Web.Access).Url))),
+                RunStep(AddDesignerStorage),
+                RunStep(AddEnvironmentServices),
+                RunStep(() => _otherServices.Add(new ServiceDetail(Resources.ServiceDisplayName_Tenancy, ApplicationNameAlias, _serviceClients.TenancyUrl))),
+                RunStep(() => _otherServices.Add(new ServiceDetail(Resources.ServiceDisplayName_Auth0, ApplicationNameAlias, ServiceNames.GetAuth0Urls(UserInfoProvider.User.TenantInfo, this))))
             };
+            // new Uri throws on a malformed string. Each URL is a step of its own, so that costs
+            // only the one entry.
+            foreach (var uri in Constants.AppInsightsUrls)
+            {
+                steps.Add(RunStep(() => _otherServices.Add(new ServiceDetail(Resources.ServiceDisplayName_ApplicationInsights, ApplicationNameAlias, new Uri(uri)))));
+            }
 
-            // The null-conditional check covers both a missing resource and one without a Url. In
-            // either case ServiceDetails keeps only the ArcFM entry.
+            return Task.WhenAll(steps);
+        }
+
+        // Being async is what turns an exception from the step into a faulted task. Without an
+        // await, the step has finished by the time this returns.
+        private static async Task RunStep(Action step)
+        {
+            step();
+        }
+
+        private void AddDesignerStorage()
+        {
+            // The null-conditional check covers both a missing resource and one without a Url.
+            // Neither is a failure; the tenant simply gets no storage entry.
             var designerStorage = UserInfoProvider.User.TenantInfo.ServiceResource(ServiceNames.DesignerStorage);
             if (designerStorage?.Url != null)
                 this._serviceDetails.Add(new ServiceDetail(ServiceNames.DesignerStorage, ApplicationNameAlias, designerStorage.Url));
+        }
 
-            var tenancyUrl = _serviceClients.TenancyUrl;
-
+        private void AddEnvironmentServices()
+        {
             Uri filesStorageUrl;
             Uri upgradeUrl;
             // The tile package URL and the upgrade feed switch together on this one flag, so the
@@ -87,18 +114,9 @@
                 upgradeUrl = DevUpgradeUri;
             }
 
-            // Display order follows insertion: upgrade, tile package, tenancy, Auth0, then one
-            // Application Insights entry per configured URL.
+            // A failing IsProduction leaves out both entries, never just one of them.
             _otherServices.Add(new ServiceDetail(Resources.Upgrade_Url, ApplicationNameAlias, upgradeUrl));
             _otherServices.Add(new ServiceDetail(Resources.TilePackageStorage_Url, ApplicationNameAlias, filesStorageUrl));
-            _otherServices.Add(new ServiceDetail(Resources.ServiceDisplayName_Tenancy, ApplicationNameAlias, tenancyUrl));
-            _otherServices.Add(new ServiceDetail(Resources.ServiceDisplayName_Auth0, ApplicationNameAlias, ServiceNames.GetAuth0Urls(UserInfoProvider.User.TenantInfo, this)));
-            // new Uri throws on a malformed string, and that faults the initialization task rather
-            // than the constructor.
-            foreach (var uri in Constants.AppInsightsUrls)
-            {
-                _otherServices.Add(new ServiceDetail(Resources.ServiceDisplayName_ApplicationInsights, ApplicationNameAlias, new Uri(uri)));
-            }
         }
 
         public string Instructions => Resources.Designer_Instructions;
